Every app offer in the free-coin popup is spelled out by hand in several places. Its package name, goal name, store page and popup entry are repeated across its click handler, the Android install checks, the entry removal and the "all goals unlocked" test. Adding, renaming or retiring an offer means touching each copy, and a missed copy silently leaves an entry that never disappears or a goal that is never paid. Each offer should be described once, with all current behaviour kept. That covers goal names, store pages, reward order and the six-goal condition for the no-offers state.

Each of the four app offers is described again in every place that needs it. OnClickMustGoUp, OnClickKalyeCrush, OnClickJuanSlashMan and OnClickHarurun each hold the same if/else shape with their own package name, goal string and store URL. CheckContents repeats the four package names with the same goal strings in the Android block. It repeats the goal strings again next to the matching entry field for the Destroy calls, and a fourth time inside the six-way && condition that decides whether noOffers is shown and hasOffer is cleared. The two social goals, "FacebookShared" and "TwitterFollowed", are also written out in their click handlers and twice more in CheckContents.

Nothing keeps those copies in agreement. The goal "JuanSlasManInstalled" already carries an unusual spelling, and it must stay exactly as it is because UserModel stores unlocked goals under that name. If one copy were ever "corrected" and another not, the reward would be paid under one name while the entry removal and the all-unlocked test looked for the other. The entry would then never go away and hasOffer would never clear. The pairing is just as fragile: the tsipbato package pays "TsipBatoInstalled" and removes the entry held in hararun. That link exists only because two separate if blocks happen to line up. Adding a fifth app today means a new field, a new click handler, a new Android check, a new Destroy block and a longer && chain. Missing any one of those gives a half-working offer.

I want one description per app offer: the package asked about, the goal its installation pays, the store page opened while it is missing, and the entry it removes. A small private AppOffer class holds those four things. A private AppOffers array lists the four offers in the order CheckContents handles them today: kalyecrush, tsipbato, juanslashman, mustgoup. The Android block and the Destroy pass both use that order now, so looping over the array keeps the sequence of RewardGoalViaCode and Destroy calls exactly as it is.

The entry is the delicate part. The GameObject fields are public and assigned from outside, by the inspector or by the code that adds the popup through SceneKit. If the table copied kalyeCrush and the rest at construction, it could hold stale values if it were built before those fields were set. I store a System.Func<GameObject> per offer instead, such as () => kalyeCrush, so every use reads the field at that moment, just as the current code does. Such lambdas cannot sit in a field initializer because they capture the instance. The array is therefore built lazily in the AppOffers getter on first use. That can be Start, ShowFreePopUp, a click or a focus change, whichever comes first.

Reading the field live also keeps the Destroy behaviour. Today, once Destroy(facebook) has run, the field still refers to the destroyed object, and later checks call Destroy on it again, which Unity ignores. The lambda returns that same destroyed reference, so repeated checks behave the same.

The click handlers keep their public names and signatures. OnClickMustGoUp and the other three are probably wired to buttons by name, and the reward tests find the popup with FindObjectOfType and likely call these handlers. Each body becomes a single call to a shared ClickAppOffer, passing AppOffers at a named index: KalyeCrushOffer 0, TsipBatoOffer 1, JuanSlashManOffer 2, MustGoUpOffer 3. ClickAppOffer does what each handler does now. If IsAppInstalled reports the package, it calls RewardGoalViaCode with the goal; otherwise it calls Application.OpenURL with the store URL. The comment about the reward arriving later through CheckContents moves along with that logic.

The store URLs must be carried over character for character. Two of them end in "&hl=en" and two do not, and the juanslashman handler has a stray space before its semicolon that has no effect on the string. I keep each URL exactly as its handler has it and do not normalise them. The package and goal strings are copied exactly too.

I also considered a switch on the offer index, returning the entry field from one method and the strings from another. That splits one offer across several places again, which is the problem I am trying to remove. A dictionary keyed by goal name would lose the fixed order that CheckContents relies on. A plain array of small objects keeps order, keeps each offer in one place, and works with the old C# that Unity projects using NGUI and DOTween tend to compile with.

The social goals do not fit the AppOffer shape. They have no package or install check, and their handlers do different things: Facebook rewards and rechecks, Twitter rewards, opens a page and rechecks. I leave those handlers as they are except for one change: the goal strings become the constants FacebookGoal and TwitterGoal, used in the handlers and in CheckContents. That way the names cannot drift between the place that pays a goal and the place that tests it.

Inside CheckContents, the Android-only block becomes one loop over AppOffers, still inside the RuntimePlatform.Android check, because IsAppInstalled goes through AndroidJavaClass. The Facebook and Twitter Destroy blocks stay, using the constants. The four app Destroy blocks become one loop that destroys offer.entry() when offer.goal is unlocked. The six-way condition becomes a call to a new AllGoalsUnlocked method. It returns false as soon as either social goal or any app goal is still locked, and true otherwise. The comment above it still says that only when every goal is unlocked does noOffers appear and the wobble stop. With two social goals and four app offers, that is still six goals, so the file header and the hasOffer comment stay true.

One detail changes order: AllGoalsUnlocked checks the app goals in table order, which puts "TsipBatoInstalled" before "JuanSlasManInstalled" instead of last. The result of an AND does not depend on order, and IsUnlocked is probably a plain lookup with no side effects. I should still confirm that in UserModel before relying on it.

Some behaviour deliberately stays the same. The click handlers do not check the platform before calling IsAppInstalled today, and ClickAppOffer does not either. Grid repositioning, DOTween.KillAll, StopAllCoroutines and the TurnLeft restart at the end of CheckContents are untouched. The wobble counter and hasOffer logic are outside this work.

Here are two worked cases. On Android, suppose only the mustgoup package is installed and nothing is unlocked yet. The current code calls RewardGoalViaCode("MustGoUpInstalled"), then destroys mustGoUp if the goal now reads as unlocked, and leaves hasOffer true because five goals are still locked. The new loop skips the first three offers, rewards at index 3 with the same string, destroys the entry returned by () => mustGoUp, and AllGoalsUnlocked returns false on "FacebookShared", so hasOffer stays true. In the second case, a player taps the juanslashman entry without the app installed. Today OnClickJuanSlashMan opens the juanslashman store page. After the change, OnClickJuanSlashMan passes AppOffers[2] to ClickAppOffer. IsAppInstalled("com.ranidagames.juanslashman") returns false, so OpenURL receives the same URL.

A test should check that each of the four click handlers passes the right goal to RewardGoalViaCode when installed and opens the right store URL when not. It should check that with all six goals unlocked CheckContents shows noOffers and clears hasOffer, and that with any single goal still locked hasOffer stays true. It should also check that the tsipbato goal removes the hararun entry and no other.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Offer entries; CheckContents destroys each one once its goal is unlocked, and Unity then
-    /// treats the reference as null.
+    /// treats the reference as null. The four app entries are paired with their packages, goals
+    /// and store pages in AppOffers.
     /// </summary>
     public GameObject kalyeCrush;
     public GameObject juanSlashMan;
@@ -43,6 +44,68 @@
     /// </summary>
     public bool hasOffer = true;
 
+    private const string FacebookGoal = "FacebookShared";
+    private const string TwitterGoal = "TwitterFollowed";
+
+    // Positions of the app offers in AppOffers, used by the per-entry click handlers.
+    private const int KalyeCrushOffer = 0;
+    private const int TsipBatoOffer = 1;
+    private const int JuanSlashManOffer = 2;
+    private const int MustGoUpOffer = 3;
+
+    /// <summary>
+    /// One app offer: the package asked about, the goal its installation pays, the store page
+    /// opened while it is missing, and the popup entry removed once the goal is unlocked. The
+    /// entry is read through a function so it always reflects the current field value.
+    /// </summary>
+    private class AppOffer
+    {
+        public string packageId;
+        public string goal;
+        public string storeUrl;
+        public System.Func<GameObject> entry;
+
+        public AppOffer(string packageId, string goal, string storeUrl, System.Func<GameObject> entry)
+        {
+            this.packageId = packageId;
+            this.goal = goal;
+            this.storeUrl = storeUrl;
+            this.entry = entry;
+        }
+    }
+
+    private AppOffer[] appOffers;
+
+    /// <summary>
+    /// The app offers in the order their installs are checked and their entries removed. Built on
+    /// first use because the entry functions read this instance's fields.
+    /// </summary>
+    private AppOffer[] AppOffers
+    {
+        get
+        {
+            if (appOffers == null)
+            {
+                appOffers = new AppOffer[]
+                {
+                    new AppOffer("com.renrivik.kalyecrush", "KalyeCrushInstalled",
+                        "https://play.google.com/store/apps/details?id=com.renrivik.kalyecrush",
+                        () => kalyeCrush),
+                    new AppOffer("com.renrivik.tsipbato", "TsipBatoInstalled",
+                        "https://play.google.com/store/apps/details?id=com.renrivik.tsipbato&hl=en",
+                        () => hararun),
+                    new AppOffer("com.ranidagames.juanslashman", "JuanSlasManInstalled",
+                        "https://play.google.com/store/apps/details?id=com.ranidagames.juanslashman",
+                        () => juanSlashMan),
+                    new AppOffer("com.renrivik.mustgoup", "MustGoUpInstalled",
+                        "https://play.google.com/store/apps/details?id=com.renrivik.mustgoup&hl=en",
+                        () => mustGoUp)
+                };
+            }
+            return appOffers;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -73,62 +136,42 @@
 
     public void OnClickMustGoUp()
     {
+        ClickAppOffer(AppOffers[MustGoUpOffer]);
+    }
+
+    public void OnClickKalyeCrush()
+    {
+        ClickAppOffer(AppOffers[KalyeCrushOffer]);
+    }
+
+    public void OnClickJuanSlashMan()
+    {
+        ClickAppOffer(AppOffers[JuanSlashManOffer]);
+    }
+
+    public void OnClickHarurun()
+    {
+        ClickAppOffer(AppOffers[TsipBatoOffer]);
+    }
+
+    void ClickAppOffer(AppOffer offer)
+    {
         // An installed app pays its reward on tap; otherwise the store page opens, and the reward
         // arrives later through CheckContents when focus returns.
-        if (IsAppInstalled("com.renrivik.mustgoup"))
-        {
-            UserModel.instance.RewardGoalViaCode("MustGoUpInstalled");
+        if (IsAppInstalled(offer.packageId))
+        {
+            UserModel.instance.RewardGoalViaCode(offer.goal);
         }
         else
         {
-            string url = "https://play.google.com/store/apps/details?id=com.renrivik.mustgoup&hl=en";
-            Application.OpenURL(url);
-        }
-    }
-
-    public void OnClickKalyeCrush()
-    {
-        if (IsAppInstalled("com.renrivik.kalyecrush"))
-        {
-            UserModel.instance.RewardGoalViaCode("KalyeCrushInstalled");
-        }
-        else
-        {
-            string url = "https://play.google.com/store/apps/details?id=com.renrivik.kalyecrush";
-            Application.OpenURL(url);
-        }
-    }
-
-    public void OnClickJuanSlashMan()
-    {
-        if (IsAppInstalled("com.ranidagames.juanslashman"))
-        {
-            UserModel.instance.RewardGoalViaCode("JuanSlasManInstalled");
-        }
-        else
-        {
-            string url = "https://play.google.com/store/apps/details?id=com.ranidagames.juanslashman" ;
-            Application.OpenURL(url);
-        }
-    }
-
-    public void OnClickHarurun()
-    {
-        if (IsAppInstalled("com.renrivik.tsipbato"))
-        {
-            UserModel.instance.RewardGoalViaCode("TsipBatoInstalled");
-        }
-        else
-        {
-            string url = "https://play.google.com/store/apps/details?id=com.renrivik.tsipbato&hl=en";
-            Application.OpenURL(url);
+            Application.OpenURL(offer.storeUrl);
         }
     }
 
     public void OnClickFacebookShare()
     {
         // The goal is rewarded directly on tap, and CheckContents then removes the entry.
-        UserModel.instance.RewardGoalViaCode("FacebookShared");
+        UserModel.instance.RewardGoalViaCode(FacebookGoal);
         CheckContents(true);
     }
 
@@ -136,7 +179,7 @@
     {
         // The reward is granted before the page opens, so it does not depend on the user
         // following.
-        UserModel.instance.RewardGoalViaCode("TwitterFollowed");
+        UserModel.instance.RewardGoalViaCode(TwitterGoal);
         string url = "https://twitter.com/examplegame";
         Application.OpenURL(url);
         CheckContents(true);
@@ -157,66 +200,37 @@
             // classes. Each installed app's goal is requested again on every check.
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (IsAppInstalled("com.renrivik.kalyecrush"))
+                foreach (AppOffer offer in AppOffers)
                 {
-                    UserModel.instance.RewardGoalViaCode("KalyeCrushInstalled");
+                    if (IsAppInstalled(offer.packageId))
+                    {
+                        UserModel.instance.RewardGoalViaCode(offer.goal);
+                    }
                 }
-
-                if (IsAppInstalled("com.renrivik.tsipbato"))
+            }
+
+            // Each unlocked goal removes its entry, whether it was unlocked here or earlier.
+            if (UserModel.instance.unlockedGoals.IsUnlocked(FacebookGoal))
+            {
+                Destroy(facebook);
+            }
+
+            if (UserModel.instance.unlockedGoals.IsUnlocked(TwitterGoal))
+            {
+                Destroy(twitter);
+            }
+
+            foreach (AppOffer offer in AppOffers)
+            {
+                if (UserModel.instance.unlockedGoals.IsUnlocked(offer.goal))
                 {
-                    UserModel.instance.RewardGoalViaCode("TsipBatoInstalled");
+                    Destroy(offer.entry());
                 }
-
-                if (IsAppInstalled("com.ranidagames.juanslashman"))
-                {
-                    UserModel.instance.RewardGoalViaCode("JuanSlasManInstalled");
-                }
-
-                if (IsAppInstalled("com.renrivik.mustgoup"))
-                {
-                    UserModel.instance.RewardGoalViaCode("MustGoUpInstalled");
-                }
-            }
-
-            // Each unlocked goal removes its entry, whether it was unlocked here or earlier.
-            if (UserModel.instance.unlockedGoals.IsUnlocked("FacebookShared"))
-            {
-                Destroy(facebook);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("TwitterFollowed"))
-            {
-                Destroy(twitter);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("KalyeCrushInstalled"))
-            {
-                Destroy(kalyeCrush);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("TsipBatoInstalled"))
-            {
-                Destroy(hararun);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("JuanSlasManInstalled"))
-            {
-                Destroy(juanSlashMan);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("MustGoUpInstalled"))
-            {
-                Destroy(mustGoUp);
-            }
-
-            // Only when all six goals are unlocked does the no-offers entry appear and the wobble
-            // stop.
-            if (UserModel.instance.unlockedGoals.IsUnlocked("FacebookShared") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("TwitterFollowed") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("KalyeCrushInstalled") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("JuanSlasManInstalled") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("MustGoUpInstalled") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("TsipBatoInstalled"))
+            }
+
+            // Only when all six goals, both social ones and every app offer, are unlocked does the
+            // no-offers entry appear and the wobble stop.
+            if (AllGoalsUnlocked())
             {
                 noOffers.gameObject.SetActive(true);
                 hasOffer = false;
@@ -232,6 +246,24 @@
         TurnLeft();
     }
 
+
+    bool AllGoalsUnlocked()
+    {
+        if (!UserModel.instance.unlockedGoals.IsUnlocked(FacebookGoal) ||
+            !UserModel.instance.unlockedGoals.IsUnlocked(TwitterGoal))
+        {
+            return false;
+        }
+
+        foreach (AppOffer offer in AppOffers)
+        {
+            if (!UserModel.instance.unlockedGoals.IsUnlocked(offer.goal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public bool IsAppInstalled(string bundleID)
     {
